Maximizing or restoring the main window makes the title bar repeat work for every tab. All tabs share one width, yet the width decision, the title visibility and the move of the active mark happen again for each tab, and a tab can be widened and narrowed in the same pass. The load-time sizing also sets title visibility once per tab. Each resize should settle these shared things once, so it stays cheap however many tabs there are. Final widths, titles and mark position must stay as they are; the console scale output may appear once per resize.

The cost sits in the handler for the main window's StateChanged event. It loops over pnlModule.Children, and each turn does far more than size its own tab. In the maximized branch every turn sets _moduleWidth, compares xWidth1 with 1600, evaluates the estimated bar width, writes ViewModel.TitleTxtVisible and calls MoveModuleAcitveMark. Only the assignment to grid.Width belongs to the individual tab.

None of the inputs to the decision vary between turns. The estimate reads logo.ActualWidth, the child count, ScreenHelper.DpiX and ScreenHelper.WorkingArea. Setting a Width in WPF only invalidates layout, and the new layout pass comes later, so the logo's actual width does not shift halfway through the loop. Every turn therefore reaches the same answer as the first, and the loop pays for it again.

The narrow case is the worst. Each tab is first set to 130 and then put back to 60, and on a monitor at least 1600 pixels wide the titles are first made visible and then collapsed. If the tabs are already at 60, that is two real changes to a dependency property per tab, with a layout invalidation for each, to end where it started. Bound title text probably reacts to each flip as well, though that depends on how the view model raises its notifications.

Take a logo 200 wide, seven children, DpiX 144, a 1920-pixel monitor and a working area 1920 wide, with slot 2 active. The estimate is 2265, so the tabs must be narrow. The present lines make 14 width assignments, 14 title assignments, seven console writes and seven mark moves, and finish at width 60 with the mark at 120. The new lines make seven width assignments and one each of the others, and finish at the same width, title state and offset.

With DpiX 96 and the rest unchanged, the estimate is 1510, which fits. Today that means seven assignments each for width and titles, plus seven mark moves to 260. Afterwards the seven tabs still get 130, while the titles become visible once and the mark goes to 260 once. The saving is smaller here, but the mark move matters most to me, because it probably starts or restarts a transform animation on each call.

So I decide first, in a local isNarrow, store the result in _moduleWidth, run a loop that only assigns grid.Width, and then set the titles and move the mark. The two reasons for narrow tabs join with a logical or, which matches the present flow, where either condition alone ends at 60. I keep the strict comparisons: a monitor of exactly 1600 is not narrow on that ground, and an estimate exactly equal to the working area still gives 130.

The restore branch has the same shape with a fixed answer of 60, so it gets the same order: width, tabs, titles, mark. The sizing loop at load already uses a width chosen earlier, but it tests _moduleWidth > 60 and writes the title visibility once per child. Moving that single write after the loop keeps the rule that titles show only at the wide setting. I leave the mark logic that follows it alone.

I considered returning early when the chosen width equals the current _moduleWidth. That would save even more when a window comes back from being minimized, but it assumes that the mark already stands at slot times width. The handler always places it there itself, and other code may use a slightly different offset, so skipping the move could change where the mark ends up. Doing the full pass once is cheap enough and keeps the result. A shared sizing method is also tempting, but the three loops are now short and their triggers differ, so I keep them inline.

Two edge cases deserve a look. If a child were not a Grid, the cast would still give null and the width assignment would still throw; the difference is that titles and mark would not have been updated for the children before it. With an empty panel the handler does nothing today, whereas it would now still set the width, titles and mark. The handler plainly expects a panel filled with grids, so neither case should arise in practice. The Console.WriteLine of ScreenHelper.ScaleX stays in the narrow case, but runs once per switch instead of once or twice per tab.

A test would need a window with several tabs and should pin the end state for three switches: maximized with room, maximized without room, and restored. Each should check every tab's width, TitleTxtVisible and the mark's offset for a slot above zero. Counting property notifications for TitleTxtVisible during one switch would guard the saving itself, with at most one expected. The main window reaches this view by navigating to the name AppTitleArea, and nothing here touches that name or how the view is built.

@@ -5,7 +5,7 @@
  * each permitted module its zero-based slot in a fixed order. Clicks call NavigateToModule. The
  * manager's ModuleNavigated callback then looks up the slot, moves the mark and publishes
  * ModuleChangeEvent. _curModuleIndex and _moduleWidth are shared with the window-state handler,
- * which repositions the mark after a resize.
+ * which settles one width for all tabs and then repositions the mark once after a resize.
  */
 using Prism.Events;
 using System;
@@ -67,7 +67,7 @@
         int xWidth1 = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
         /// <summary>
         /// Width of each module tab. It is only ever set to 130 (titles shown) or 60 (titles
-        /// collapsed).
+        /// collapsed). A sizing pass settles it before it touches the first tab.
         /// </summary>
         int _moduleWidth = 130;
         public AppTitleArea()
@@ -127,49 +127,38 @@
             {
                 if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
                 {
+                    // The width is the same for every tab, so it is decided once before the loop.
+                    // Estimated bar width is logo + 400 + 130 per tab, scaled from 96 DPI.
+                    // Example: logo 200, 7 tabs, DpiX 144 gives (200 + 400 + 910) × 1.5 =
+                    // 2265. That exceeds a 1920-wide working area, so tabs drop to 60.
+                    bool isNarrow = xWidth1 < 1600 ||
+                        (logo.ActualWidth + 400 + pnlModule.Children.Count * 130) * ScreenHelper.DpiX / 96 > ScreenHelper.WorkingArea.Width;
+                    if (isNarrow)
+                    {
+                        Console.WriteLine(ScreenHelper.ScaleX);
+                    }
+                    _moduleWidth = isNarrow ? 60 : 130;
                     for (int i = 0; i < pnlModule.Children.Count; i++)
                     {
                         var grid = pnlModule.Children[i] as Grid;
-                        grid.Width = 130;  
-                        _moduleWidth = 130;
-                        if (xWidth1 < 1600)
-                        {
-                            ViewModel.TitleTxtVisible = Visibility.Collapsed;
-                            Console.WriteLine(ScreenHelper.ScaleX);
-                            grid.Width = 60;
-                            _moduleWidth = 60;
-                        }
-                        else
-                        {
-                            ViewModel.TitleTxtVisible = Visibility.Visible;
-                        }
-                        // Estimated bar width is logo + 400 + 130 per tab, scaled from 96 DPI.
-                        // Example: logo 200, 7 tabs, DpiX 144 gives (200 + 400 + 910) × 1.5 =
-                        // 2265. That exceeds a 1920-wide working area, so tabs drop to 60.
-                        if ((logo.ActualWidth + 400 + pnlModule.Children.Count * 130) * ScreenHelper.DpiX / 96 > ScreenHelper.WorkingArea.Width)
-                        {
-                            ViewModel.TitleTxtVisible = Visibility.Collapsed;
-                            Console.WriteLine(ScreenHelper.ScaleX);
-                            grid.Width = 60;
-                            _moduleWidth = 60;
-                        }
-                        // Runs once per child with the same values, so the last run decides.
-                        // Example: slot 2 at width 60 puts the mark at X 120.
-                        MoveModuleAcitveMark(_curModuleIndex * _moduleWidth, _moduleWidth);
+                        grid.Width = _moduleWidth;
                     }
+                    ViewModel.TitleTxtVisible = isNarrow ? Visibility.Collapsed : Visibility.Visible;
+                    // Example: slot 2 at width 60 puts the mark at X 120.
+                    MoveModuleAcitveMark(_curModuleIndex * _moduleWidth, _moduleWidth);
                 }
                 else if (Application.Current.MainWindow.WindowState == WindowState.Normal)
                 {
+                    _moduleWidth = 60;
                     for (int i = 0; i < pnlModule.Children.Count; i++)
                     {
                         var grid = pnlModule.Children[i] as Grid;
-                        grid.Width = 60;
-                        ViewModel.TitleTxtVisible = Visibility.Collapsed;
-                        _moduleWidth = 60;
-                        // The mark is resized to match the narrowed tabs and shifted to the active
-                        // slot's new offset.
-                        MoveModuleAcitveMark(_curModuleIndex * _moduleWidth, _moduleWidth);
+                        grid.Width = _moduleWidth;
                     }
+                    ViewModel.TitleTxtVisible = Visibility.Collapsed;
+                    // The mark is resized to match the narrowed tabs and shifted to the active
+                    // slot's new offset.
+                    MoveModuleAcitveMark(_curModuleIndex * _moduleWidth, _moduleWidth);
                 }
             };
         }
@@ -423,18 +412,11 @@
                 {
                     var grid = pnlModule.Children[i] as Grid;
                     // Applies the chosen width to every child of pnlModule, including ones
-                    // collapsed above. Title visibility follows the width: visible only at 130.
+                    // collapsed above.
                     grid.Width = _moduleWidth;
-                    if (_moduleWidth > 60)
-                    {
-                        ViewModel.TitleTxtVisible = Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        ViewModel.TitleTxtVisible = Visibility.Collapsed;
-                    }
-                }
+                }
+                // Title visibility follows the width: visible only at 130.
+                ViewModel.TitleTxtVisible = _moduleWidth > 60 ? Visibility.Visible : Visibility.Collapsed;
 
                 if (!flag)
                 {
